Message boxes do not cope with text that is wider than the screen. The message and the title are measured and drawn exactly as passed in, so a long one, such as a translated string or one with a long map name in it, pushes the box past both edges of the viewport and the player loses the start and the end. Long messages and titles should be broken into lines so that the whole box stays within the viewport's width. Text whose box already fits must look exactly as it does today.

Draw takes the message as it was given, measures it with the small font, adds the title's height and possibly its width, and centres the result in the viewport. Nothing in that sequence compares the text width with the viewport width. The only line breaks that reach the screen are the ones already in the string, so whoever creates the box has to guess how much fits on a line.

The failure follows from the centring. textPosition is half the difference between viewport size and text size, so once the text is wider than the viewport its X turns negative and the line is cut off equally on the left and right. The background gets into trouble earlier, because it starts hPad to the left of the text and is hPad wider on each side. Text that just fits can therefore still sit in a box whose edges are off screen.

This is a realistic case. Boxes are created with text built around a map name, with a string from the resources that probably varies by language, and with campaign statistics under a heading. The author of such a call cannot know the final pixel width, and the constructors offer no way to ask about it. The box knows both the font and the viewport at draw time, so the box is where the decision belongs.

A smaller example shows the numbers. I assume a font in which every character is 10 pixels wide and a viewport 320 pixels wide. "30 stars in campaign to access" is 30 characters, so it measures 300. Under the present lines textPosition.X is 10, the background starts at -22 and is 364 wide, so it ends at 342. Both vertical edges of the box are outside the screen, even though the text itself just squeezes in.

With wrapping, the limit for text is the viewport width less hPad on both sides, which is 256 here, so 25 characters fit. The last space within reach is the one after "to", so the first line becomes "30 stars in campaign to" and the second "access". The widest line is now 230, textPosition.X is 45, and the background starts at 13, is 294 wide and ends at 307. The whole box is on screen, and no word has been split.

The same message in an 800 pixel viewport has to stay as it is. Its 300 pixels are under the limit of 736, so WrapText hands the string back untouched, X is 250 and the background starts at 218 with a width of 364, exactly as now. That early return matters for more than speed: it guarantees that spacing and existing line breaks in every box that fits are passed to the font unchanged.

I considered shrinking the text with a scale factor instead. That would keep the line structure, but a long sentence would become hard to read, and two boxes shown one after the other could end up with different letter sizes. Asking callers to insert their own breaks is worse still, since the right place depends on the font and the viewport. Breaking at spaces is what a reader expects from a message box, and it needs nothing beyond MeasureString, which Draw already uses.

The constructor is the tempting place to do the work, since the message is prepared there, but the measuring needs a font and a viewport, and I do not want to rely on the screen being attached to its manager that early. Draw has both at hand. To avoid breaking the same string again on every frame, the result is kept along with the viewport width it was made for, and it is redone only when that width changes. The starting value of -1 can never equal a real width, so the first draw always fills the wrapped strings.

Existing breaks have to survive. The text is therefore split at newlines first, and each line is handled separately, with the newlines put back between them. A line that fits is appended as it stands even when another line in the same message is too wide. That matters for the usage prompt, which is part of the message field and relies on a run of spaces between its two halves: unless the prompt line itself is too wide, that run stays intact.

Within a line that is too wide, the loop finds the longest piece that fits and then looks backwards for a space. A space at the very start of the piece is deliberately left out of the search, because breaking there would make no progress. If there is no usable space, the piece is cut where it stops fitting, so a single enormous word is split rather than left hanging over the edge. Spaces around a break are dropped, and no empty line is added when only spaces remain.

Very narrow viewports need a floor. The available width could be zero or negative if the viewport were narrower than the two paddings, so it is held at one pixel or more, and every piece takes at least one character. The loop also stops when a single character is left, whatever its width. The outcome at such sizes is ugly, but it always ends, which is more important inside a draw call than looking good on a screen nobody plays on.

The title needs the same treatment as the message, with its own font. Draw measures it several times over, so I measure the wrapped title once and use that size for the box height, the box width, the title's own centring and the offset of the message. If the offset still came from the raw title, a title broken into two lines would run into the message below it. The block is centred as a whole, so the lines of a broken title share a left edge.

The padding values also have to move. They are local constants in Draw today, but the width limit depends on hPad, and a second copy of 32 would drift as soon as someone adjusted the border. Making both class constants keeps their values and lets the limit and the rectangle agree. Height remains a limit of this approach: breaking lines makes a box taller, and very long text could still run past the top and bottom. Solving that would need scrolling, which is a separate matter.

A test should pin down three things. Text that fits must come back identical, including the spaces in the prompt. Text that does not fit must give lines that are each within the limit and contain the same words in the same order, and a word with no spaces must be split without hanging. It is also worth drawing one box at two viewport widths in turn, to check that the lines are worked out again after the change. The first and last need a real or substitute font, so they probably belong with the tests that already drive the game.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,13 +14,25 @@
         #region Fields
 
         /// <summary>
-        /// Holds the message after the usage prompt has been appended, so measuring and drawing
-        /// both include the prompt lines.
+        /// Holds the message after the usage prompt has been appended but before any wrapping, so
+        /// the prompt lines are wrapped, measured and drawn with the rest.
         /// </summary>
         string message;
         string title;
         Texture2D gradientTexture;
         bool includeUsageText;
+
+        // Space between the text and the edge of the background box, on each side.
+        const int hPad = 32;
+        const int vPad = 16;
+
+        /// <summary>
+        /// The message and title as drawn, broken into lines for a viewport that is
+        /// wrappedForWidth pixels wide. The width is -1 until the first draw.
+        /// </summary>
+        string wrappedMessage;
+        string wrappedTitle;
+        int wrappedForWidth = -1;
 
         #endregion
 
@@ -90,6 +103,79 @@
 
         #endregion
 
+        #region Text Wrapping
+
+
+        /// <summary>
+        /// Breaks the message and the title into lines, so that the background box fits a
+        /// viewport of the given width. Does nothing while the width stays the same.
+        /// </summary>
+        void WrapToViewport(SpriteFont messageFont, SpriteFont titleFont, int viewportWidth)
+        {
+            if (wrappedForWidth == viewportWidth)
+                return;
+
+            // The box is hPad wider than the text on both sides.
+            float maxWidth = Math.Max(1, viewportWidth - hPad * 2);
+
+            wrappedMessage = WrapText(messageFont, message, maxWidth);
+            wrappedTitle = WrapText(titleFont, title, maxWidth);
+            wrappedForWidth = viewportWidth;
+        }
+
+
+        /// <summary>
+        /// Returns the text with line breaks added where a line is wider than maxWidth.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            // The measured width is that of the widest line, so text that fits stays untouched.
+            if (font.MeasureString(text).X <= maxWidth)
+                return text;
+
+            StringBuilder wrapped = new StringBuilder();
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    wrapped.Append('\n');
+                AppendWrappedLine(wrapped, font, lines[i], maxWidth);
+            }
+            return wrapped.ToString();
+        }
+
+
+        /// <summary>
+        /// Appends a single line, broken at spaces where possible and inside a word otherwise.
+        /// </summary>
+        static void AppendWrappedLine(StringBuilder wrapped, SpriteFont font, string line, float maxWidth)
+        {
+            int start = 0;
+            while (line.Length - start > 1 && font.MeasureString(line.Substring(start)).X > maxWidth)
+            {
+                // Find the longest piece that fits, but always take at least one character.
+                int end = start + 1;
+                while (font.MeasureString(line.Substring(start, end + 1 - start)).X <= maxWidth)
+                    end++;
+
+                // A space at start itself is not considered, so every round moves forward.
+                int breakAt = line.LastIndexOf(' ', end, end - start);
+                if (breakAt < 0)
+                    breakAt = end;
+                wrapped.Append(line.Substring(start, breakAt - start).TrimEnd(' '));
+
+                // The spaces at the break are dropped.
+                start = breakAt;
+                while (start < line.Length && line[start] == ' ')
+                    start++;
+                if (start < line.Length)
+                    wrapped.Append('\n');
+            }
+            wrapped.Append(line.Substring(start));
+        }
+
+        #endregion
+
         #region Handle Input
 
 
@@ -144,15 +230,19 @@
             // Center the message text in the viewport.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
+            // Text that is too wide is broken into lines first, so the sizes below are those of
+            // the lines that are drawn.
+            WrapToViewport(font, font2, viewport.Width);
+            Vector2 textSize = font.MeasureString(wrappedMessage);
+            Vector2 titleSize = font2.MeasureString(wrappedTitle);
             // With an empty title the box is sized from the message alone.
             if (title != "")
             {
                 // The title sits above the message, so its height is added to the box and its
                 // width widens the box when it is the wider line.
-                textSize.Y = textSize.Y + font2.MeasureString(title).Y;
-                if (textSize.X < font2.MeasureString(title).X)
-                    textSize.X = font2.MeasureString(title).X;
+                textSize.Y = textSize.Y + titleSize.Y;
+                if (textSize.X < titleSize.X)
+                    textSize.X = titleSize.X;
             }
 
             // The box is centered on the combined title and message size, not on the message
@@ -160,9 +250,6 @@
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
             // The background includes a border somewhat larger than the text itself.
-            const int hPad = 32;
-            const int vPad = 16;
-
             // For a 400 by 100 block the rectangle grows to 464 by 132, starting 32 left of and 16
             // above the text.
             Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
@@ -176,10 +263,10 @@
             b.Draw(gradientTexture, backgroundRectangle, color);
             // The title is centered horizontally on the screen, not on the box, so both line up
             // only while the viewport is the full screen.
-            b.DrawString(font2, title, new Vector2(ScreenManager.ScreenCenter.X - font2.MeasureString(title).X / 2, textPosition.Y - vPad+ 1),color); 
+            b.DrawString(font2, wrappedTitle, new Vector2(ScreenManager.ScreenCenter.X - titleSize.X / 2, textPosition.Y - vPad + 1), color);
             // The message is pushed down by the title height; with an empty title this offset is
             // the font measure of an empty string.
-            b.DrawString(font, message, textPosition + new Vector2(0f, font2.MeasureString(title).Y),color);
+            b.DrawString(font, wrappedMessage, textPosition + new Vector2(0f, titleSize.Y), color);
             b.End();
         }
 
